Writing an enumeration value whose type the dispatcher does not know currently does nothing. The call returns normally, the XML lacks the value, and the caller has no sign of it. The loss only surfaces later, as an empty attribute or element, far from its cause.

Make this case fail loudly with an argument error at the point of the call. The message should name the enumeration type, give the value by name and number, and say what state the XML writer was in. Nothing may be written first. Types already supported, and null values, must behave as they do today.

Write takes an XmlWriter and a boxed Enum, compares the value's runtime type with one known type after another, and calls the helper paired with the first match. The chain ends with the branch for qdcgk, and there is no else after it. A value that fails that last comparison simply reaches the end of the method. The documentation on Write says so openly: no output, no exception, and no sign to the caller that nothing was written.

That is a poor outcome for code that produces XML. The caller has very likely opened an attribute or an element before asking for the value, and it will close it afterwards as if all were well. The document stays well formed but is missing data, so the first complaint probably comes from whoever reads it. By then the enum type that caused it is long gone from view. The likeliest way to get here is an ordinary oversight: someone adds an enum and its helper but forgets the line in this list.

The fix belongs at the end of the chain, as a final else that throws. That is the only point where the method knows that every comparison has failed, and it costs nothing for values that match. A membership check up front would need a second list of the same types, which could drift away from the branches and bring back the very gap I want to close. Returning a bool would be weaker still: Write returns void, and existing callers would go on ignoring the result.

Another option is to write something generic, such as value.ToString(), when no helper fits. I reject that because the C# member name is not necessarily the text the XML format expects. A wrong value in the document is worse than a missing one, and the dispatcher is documented as writing nothing itself. Refusing keeps that rule intact.

For the exception type I choose ArgumentException with the parameter name "value". The fault lies in what was passed, and the parameter name says which argument it is. ArgumentOutOfRangeException would suggest a bad member of an acceptable type, whereas here the whole type is unsupported. NotSupportedException would be defensible, but it has no place for the parameter name. Whether some outer caller already catches ArgumentException for its own purposes still has to be checked; if one does, it could swallow this error.

The message has to be enough to repair the list without a debugger. It therefore carries the full type name, the value as text, and the value as a number through the "D" format. The number matters because a value with no matching member prints as digits anyway, and showing both forms makes that case easy to spot. It also reports writer.WriteState, because Attribute, Element or Content narrows down which kind of call led here. Reading that property does not move the writer or emit anything.

Take DayOfWeek.Friday, passed as an Enum just after the caller has called WriteStartAttribute. Under the present lines every comparison is false, the method returns, and the attribute ends up empty. Under the new lines the final else throws, and the message reads "Enumeration type 'System.DayOfWeek' has no XML writer method, so its value 'Friday' (5) was not written. Writer state: Attribute." The runtime appends its own note about the parameter name after that text.

Now take a boxed qdcgk value, the last type in the chain. Today it fails the comparisons before it, matches its own line, and goes to ajkdw.becss. With the new lines it takes exactly the same path, because the else is only reached once that test has failed too. No branch changes its type, its helper or its position, so supported values go to the same helpers as before, and any exception a helper throws still passes through untouched.

Two edge cases concern null. A null value still throws NullReferenceException from the first GetType() call, as the documentation already states, and I leave that alone because it is already loud. A null writer combined with an unlisted type is subtler: today that call returns quietly, and reading WriteState directly would raise a NullReferenceException that hides the real problem. So the message builder checks for a null writer and reports the state as "no writer", which keeps the unsupported type as the headline.

I put the message building into a small private method instead of at the end of the chain. The branches are one-line dispatches, and the last one stays in that shape: it throws whatever the builder returns. Returning the exception, instead of throwing inside the builder, keeps the throw in Write, so the stack trace begins at the method the caller actually used. The builder is private and the signature of Write is unchanged, so calling code compiles as before.

The comments need care, since one of them describes the silent return as the contract. The documentation on Write must now say that an unlisted type throws, and it gains an exception entry. The opening description should say that a missing type is an error, and the class summary, which says only that the class is internal, can state what it does and refuses. The comment above the chain should also remind the next maintainer that a new enum type needs its own branch, since forgetting one now has a visible effect.

A test should pass an enum that cannot be in the list, such as DayOfWeek, and expect ArgumentException with ParamName equal to "value". It should check that the message contains the type name, the member name and the number, without comparing the whole text, because the parameter suffix differs between runtimes. It should also confirm that the writer's output and state are the same after the failure as before it. Further cases are an undefined value such as (DayOfWeek)42, which shows 42 in both forms, a null writer, and one listed type to show that normal dispatch still reaches its helper. Any caller that happens to depend on the silent skip will now fail, so call sites passing uncommon enums are worth reviewing.

@@ -5,6 +5,9 @@
  * tests the value's runtime type against a fixed list of enum types in order and hands off to the
  * one helper paired with that type. Everything that reaches the XML comes from those helpers; the
  * dispatcher writes nothing itself, and the writer is used in whatever state the caller leaves it.
+ * A value whose enum type is missing from the list is an error: Write throws an ArgumentException
+ * that names the type, the value and the state of the writer, so that a forgotten branch shows up
+ * at the call that needed it and not as a gap in the finished XML.
  */
 namespace msvcr
 {
@@ -12,7 +15,8 @@
 	using System.Xml;
 
 	/// <summary>
-	/// An internal class.
+	/// Writes boxed enumeration values as XML through the helper that belongs to their type, and
+	/// refuses values of enumeration types that have no helper listed here.
 	/// </summary>
 	internal class EnumValueWriter
 	{
@@ -22,10 +26,19 @@
 		/// value must not be null, because GetType() on a null reference throws
 		/// NullReferenceException before any branch runs. The writer is neither checked nor used
 		/// here and is forwarded unchanged to whichever helper is chosen. A value whose type
-		/// matches none of the branches falls through the whole chain, and the method returns
-		/// without writing anything and without throwing. So a value of any enum type not listed
-		/// produces no output, and the caller gets no sign that nothing was written.
+		/// matches none of the branches reaches the end of the chain, where the method throws
+		/// an ArgumentException. Nothing has been written at that point, so the writer is still
+		/// exactly as the caller passed it; only its state is read, for the error message.
 		/// </summary>
+		/// <param name="writer">
+		/// The writer handed on to the chosen helper.
+		/// </param>
+		/// <param name="value">
+		/// The boxed enumeration value; its type must be one of those listed in the method.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The type of the value is not listed, so there is no helper that could write it.
+		/// </exception>
 		public static void Write(System.Xml.XmlWriter writer, Enum value)
 		{
 			// Each branch unboxes the Enum with a cast to its concrete type and calls that type's
@@ -37,6 +50,11 @@
 			// reordering the lines changes speed but not which helper runs. The
 			// SensitivityChoicesType branch names its type by a namespace-qualified name but works
 			// the same way as the others.
+			//
+			// The final else is reached only when every comparison has failed. It throws, because
+			// returning quietly would leave the XML without the value and the caller unaware of it.
+			// An enum type that is to be written through this method needs its own branch above
+			// that else, paired with the helper for the type.
 			if (value.GetType() == typeof(vscrh)) dodwe.bqxbz(writer, (vscrh)value);
 			else if (value.GetType() == typeof(kjgpr)) icyvf.wtdfp(writer, (kjgpr)value);
 			else if (value.GetType() == typeof(lshub)) kfenf.kwzdd(writer, (lshub)value);
@@ -165,6 +183,38 @@
 			else if (value.GetType() == typeof(vmbhp)) sqzwo.jvdxh(writer, (vmbhp)value);
 			else if (value.GetType() == typeof(jklch)) ftzft.xxfun(writer, (jklch)value);
 			else if (value.GetType() == typeof(qdcgk)) ajkdw.becss(writer, (qdcgk)value); 
+			else throw CreateUnsupportedTypeException(writer, value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value whose enum type has no branch in Write. The exception
+		/// is returned, not thrown, so that the stack trace starts in Write. The writer is only
+		/// asked for its state; nothing is written to it.
+		/// </summary>
+		/// <param name="writer">
+		/// The writer passed to Write. It may be null, because Write does not check it.
+		/// </param>
+		/// <param name="value">
+		/// The value that could not be written; never null here.
+		/// </param>
+		private static ArgumentException CreateUnsupportedTypeException(XmlWriter writer, Enum value)
+		{
+			// The "D" format gives the underlying number. For a value without a matching member
+			// the plain text is that number as well, which makes undefined values easy to spot.
+			string text = value.ToString();
+			string number = value.ToString("D");
+
+			// A missing writer must not hide the real problem behind a NullReferenceException.
+			string state = writer == null ? "no writer" : writer.WriteState.ToString();
+
+			string message = string.Format(
+				"Enumeration type '{0}' has no XML writer method, so its value '{1}' ({2}) was not written. Writer state: {3}.",
+				value.GetType().FullName,
+				text,
+				number,
+				state);
+
+			return new ArgumentException(message, "value");
 		}
 
 	}
